The module has no single description of its predefined reports. Which report class serves which document kind (invoice, reminder, quotation), in which language, and under which display name is known only through six separate registration calls inside the database update step. Code that has to pick the right report for a document, such as an English reminder or a Dutch quotation, cannot ask the module and must repeat that knowledge. I want the predefined reports described once, usable both for registration and for lookup by document kind, language or business class. Display names should still follow the current culture, and registration should behave exactly as it does today.

Today `GetModuleUpdaters` builds a `PredefinedReportsUpdater` and makes six `AddPredefinedReport<T>` calls in a row. Each call pairs a report class with a display name read from `AppStaticConfiguration` and a business class: the two invoice layouts and the two reminder layouts go to `BusinessObjects.Invoice`, and the two quotation layouts go to `BusinessObjects.Quotation`. The only place where the module states which report belongs to which document and language is that block of statements. It serves as registration, but nothing else can query it.

That is the gap. Anything else in the program that wants "the English reminder report" has to know that the reminder layouts live under `Reports.invoiceReminders`, that the English one is `DefaultEn`, that it is bound to `Invoice`, and that its name comes from `ReportReminderDefaultDisplayNameEn`. If a seventh report is added, or a pairing changes, the registration and every such consumer have to be updated separately. The header of the file already treats the six reports as a unit ("the database updater plus six predefined reports"), so it makes sense to give that unit a shape of its own.

My plan is a small public catalogue on the module. Each entry records the document kind, whether it is the English variant, the business class it is bound to, the report class, and how to read its display name. Registration becomes a loop over the catalogue, and two static lookups let other code find entries. One finds an entry by kind and language. The other lists every entry bound to a given business class. The document kinds are a nested enum with three members, `Invoice`, `InvoiceReminder` and `Quotation`, which match the three report folders.

The hard part is that `AddPredefinedReport<T>` is generic in the report class. A list of entries cannot hold a type argument directly, so each entry carries its own registration as an `Action<PredefinedReportsUpdater, string>`. A private generic factory, `Describe<TReport, TData>`, builds that closure, and inside it calls `updater.AddPredefinedReport<TReport>(name, typeof(TData))`. That is the same call shape the file uses now. I considered switching to a non-generic overload that takes the report type as a `Type`. I prefer not to depend on an overload the file has never used. The closure keeps the exact call that works today and only moves where it is written.

Because the factory passes `TReport` through to a generic method, it has to satisfy that method's constraint. So `TReport` is constrained to `XtraReport`, which brings in `DevExpress.XtraReports.UI`. The reporting library is already a dependency through `ReportsModuleV2` and the report classes. I also add `new()`. Designer-generated report classes have parameterless constructors, so this is harmless, and it keeps the helper compatible however the framework method's constraint is declared. `System.Linq` is needed for the lookups.

Display names are the one behaviour that must not change. The existing comment says each report is registered under the name the current culture yields at that moment. If the catalogue captured strings in a static initializer, the names would freeze at the culture that happened to be active when the type was first touched, and that could differ from the culture at update time. So each entry stores a `Func<string>` such as `() => AppStaticConfiguration.ReportInvoiceDefaultDisplayName`. `DisplayName` evaluates it on every access, and `Register` reads it at the moment `GetModuleUpdaters` fills the updater. The result is the same timing as today, and lookups likewise return the name for the culture of the caller's moment.

Order is the second thing to keep. The catalogue lists the entries in the same sequence as the current calls: invoice Dutch, invoice English, reminder Dutch, reminder English, quotation Dutch, quotation English. The loop registers them in that order. The returned array still puts `databaseUpdate` first and `predefinedReportsUpdater` second. The updater is still constructed from the static `Application`, so the requirement that `Setup(XafApplication)` runs first stays as it is, and the comment keeps saying so.

Here is one example. Today a caller that wants the English reminder has nothing to call. With the catalogue, `FindPredefinedReport(PredefinedReportKind.InvoiceReminder, true)` returns the entry whose `ReportType` is `Reports.invoiceReminders.DefaultEn` and whose `DataType` is `BusinessObjects.Invoice`. Its `DisplayName` is whatever `AppStaticConfiguration.ReportReminderDefaultDisplayNameEn` yields at the moment of the call. Another example is `GetPredefinedReportsFor(typeof(BusinessObjects.Quotation))`, which yields exactly two entries, the Dutch and the English quotation layouts in that order. The same call with `typeof(BusinessObjects.Invoice)` yields four.

The type lookup uses `DataType.IsAssignableFrom(dataType)` rather than equality. A subclass of `Invoice`, should one ever exist, then still finds the invoice and reminder reports, which matches how a report bound to a base class applies to derived objects. A null type gives an empty sequence rather than an exception, because `IsAssignableFrom(null)` is false. That is reasonable for a lookup. An unknown combination passed to `FindPredefinedReport` returns null, and the summary says so.

The entry type keeps its constructor and `Register` method internal. The catalogue is the source of truth, and outside code should read it, not fabricate entries or register them against some other updater. The catalogue itself is exposed as `IReadOnlyList`, backed by an array, so callers can enumerate and index it but not add to it through that interface.

Static initialization is simple. The catalogue is an auto-property initializer that calls only the static `Describe` method and creates lambdas. Nothing in it touches `Application` or `AppStaticConfiguration` until a name is actually read, so touching `sollarenModule` early, as the services that read `Application` do, cannot fail or fix a culture prematurely.

Beyond the code itself, the comments need updating. The file header gains a sentence saying the reports come from a public catalogue. The summary of `GetModuleUpdaters` says the second updater is filled from that catalogue, and the inline comment there moves the pairing description into a pointer to the catalogue. The pairing facts themselves now live in the catalogue's own summary.

Nothing else in the file changes. The constructor, both `Setup` overloads, `LastAppStart`, the classic captions and `Dispose` stay as they are. Callers that add the module or read `Application` see no difference, and the database update test that compares the assembly version is unaffected.

A test should pin down the catalogue's shape: six entries, in the order above. Each kind and language pair should resolve to the expected report and business class. `GetPredefinedReportsFor` should return two entries for `Quotation` and four for `Invoice`. It would also be worth checking that `DisplayName` equals the corresponding `AppStaticConfiguration` value after switching `CultureInfo.CurrentUICulture`, which shows that names are not frozen at first access.

@@ -3,7 +3,8 @@
  * and the Entity Framework library classes it exports. Setup stores the application in a static
  * property and logs an app start. GetModuleUpdaters supplies the database updater plus six
  * predefined reports. The static Application must be set by Setup before GetModuleUpdaters runs,
- * because the report updater is built from it.
+ * because the report updater is built from it. The predefined reports are described once in a
+ * public catalogue that drives their registration and can be queried by document kind and language.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.AuditTrail.EFCore;
@@ -28,8 +29,10 @@
 using DevExpress.Persistent.BaseImpl.EF;
 using DevExpress.Persistent.BaseImpl.EF.Kpi;
 using DevExpress.Persistent.BaseImpl.EF.StateMachine;
+using DevExpress.XtraReports.UI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace sollaren.Module;
 // For more typical usage scenarios, be sure to check out https://docs.devexpress.com/eXpressAppFramework/DevExpress.ExpressApp.ModuleBase.
@@ -48,6 +51,49 @@
     public static readonly string REPORT_CAPTION_QUOTATION_CLASSIC = "Offerte (klassiek)";
     public static readonly string REPORT_CAPTION_INVOICE_CLASSIC = "Factuur (klassiek)";
     public static readonly string REPORT_CAPTION_INVOICE_REMINDER_CLASSIC = "Herinnering (klassiek)";
+
+    /// <summary>
+    /// The kinds of document for which the module ships predefined reports.
+    /// </summary>
+    public enum PredefinedReportKind
+    {
+        Invoice,
+        InvoiceReminder,
+        Quotation,
+    }
+
+    /// <summary>
+    /// Every predefined report the module registers, in registration order. The layouts for
+    /// invoices and reminders are bound to Invoice, those for quotations to Quotation. Display
+    /// names are read when asked for, so they follow the culture of that moment.
+    /// </summary>
+    public static IReadOnlyList<PredefinedReportDescriptor> PredefinedReports { get; } = new[]
+    {
+        Describe<Reports.invoices.Default, BusinessObjects.Invoice>(PredefinedReportKind.Invoice, false, () => AppStaticConfiguration.ReportInvoiceDefaultDisplayName),
+        Describe<Reports.invoices.DefaultEn, BusinessObjects.Invoice>(PredefinedReportKind.Invoice, true, () => AppStaticConfiguration.ReportInvoiceDefaultDisplayNameEn),
+        Describe<Reports.invoiceReminders.Default, BusinessObjects.Invoice>(PredefinedReportKind.InvoiceReminder, false, () => AppStaticConfiguration.ReportReminderDefaultDisplayName),
+        Describe<Reports.invoiceReminders.DefaultEn, BusinessObjects.Invoice>(PredefinedReportKind.InvoiceReminder, true, () => AppStaticConfiguration.ReportReminderDefaultDisplayNameEn),
+        Describe<Reports.quotations.Default, BusinessObjects.Quotation>(PredefinedReportKind.Quotation, false, () => AppStaticConfiguration.ReportQuotationDefaultDisplayName),
+        Describe<Reports.quotations.DefaultEn, BusinessObjects.Quotation>(PredefinedReportKind.Quotation, true, () => AppStaticConfiguration.ReportQuotationDefaultDisplayNameEn),
+    };
+
+    /// <summary>
+    /// Returns the predefined report for the given document kind and language, or null when the
+    /// module ships none.
+    /// </summary>
+    public static PredefinedReportDescriptor FindPredefinedReport(PredefinedReportKind kind, bool english)
+    {
+        return PredefinedReports.FirstOrDefault(report => report.Kind == kind && report.IsEnglish == english);
+    }
+
+    /// <summary>
+    /// Returns the predefined reports bound to the given business class or one of its base
+    /// classes, in registration order. A null type yields no reports.
+    /// </summary>
+    public static IEnumerable<PredefinedReportDescriptor> GetPredefinedReportsFor(Type dataType)
+    {
+        return PredefinedReports.Where(report => report.DataType.IsAssignableFrom(dataType));
+    }
 
     public static DateTimeOffset LastAppStart => services.DateTimeService.Now();
 
@@ -101,23 +147,20 @@
 
     /// <summary>
     /// Receives the version stored in the database and returns the database updater first and the
-    /// predefined-reports updater second.
+    /// predefined-reports updater second, filled from PredefinedReports in its order.
     /// </summary>
     public override IEnumerable<ModuleUpdater> GetModuleUpdaters(IObjectSpace objectSpace, Version versionFromDB)
     {
         ModuleUpdater databaseUpdate = new DatabaseUpdate.Updater(objectSpace, versionFromDB);
 
         // Uses the static Application, so Setup(XafApplication) must already have run. Each report
-        // is registered under the display name the current culture yields at this moment. The
-        // Default and DefaultEn layouts for invoices and reminders are bound to Invoice, and those
-        // for quotations to Quotation.
+        // in the catalogue is registered under the display name the current culture yields at
+        // this moment, bound to the business class the catalogue names for it.
         PredefinedReportsUpdater predefinedReportsUpdater = new PredefinedReportsUpdater(Application, objectSpace, versionFromDB);
-        predefinedReportsUpdater.AddPredefinedReport<Reports.invoices.Default>(AppStaticConfiguration.ReportInvoiceDefaultDisplayName, typeof(BusinessObjects.Invoice));
-        predefinedReportsUpdater.AddPredefinedReport<Reports.invoices.DefaultEn>(AppStaticConfiguration.ReportInvoiceDefaultDisplayNameEn, typeof(BusinessObjects.Invoice));
-        predefinedReportsUpdater.AddPredefinedReport<Reports.invoiceReminders.Default>(AppStaticConfiguration.ReportReminderDefaultDisplayName, typeof(BusinessObjects.Invoice));
-        predefinedReportsUpdater.AddPredefinedReport<Reports.invoiceReminders.DefaultEn>(AppStaticConfiguration.ReportReminderDefaultDisplayNameEn, typeof(BusinessObjects.Invoice));
-        predefinedReportsUpdater.AddPredefinedReport<Reports.quotations.Default>(AppStaticConfiguration.ReportQuotationDefaultDisplayName, typeof(BusinessObjects.Quotation));
-        predefinedReportsUpdater.AddPredefinedReport<Reports.quotations.DefaultEn>(AppStaticConfiguration.ReportQuotationDefaultDisplayNameEn, typeof(BusinessObjects.Quotation));
+        foreach (PredefinedReportDescriptor report in PredefinedReports)
+        {
+            report.Register(predefinedReportsUpdater);
+        }
 
         ModuleUpdater[] moduleUpdaters =
             {
@@ -153,4 +196,52 @@
     {
         base.Dispose(disposing);
     }
+
+    private static PredefinedReportDescriptor Describe<TReport, TData>(PredefinedReportKind kind, bool isEnglish, Func<string> displayName)
+        where TReport : XtraReport, new()
+    {
+        return new PredefinedReportDescriptor(
+            kind,
+            isEnglish,
+            typeof(TData),
+            typeof(TReport),
+            displayName,
+            (updater, name) => updater.AddPredefinedReport<TReport>(name, typeof(TData)));
+    }
+
+    /// <summary>
+    /// Describes one predefined report: the document kind and language it serves, the business
+    /// class it is bound to and the report class. The display name is read through a delegate on
+    /// every access so that it reflects the current culture.
+    /// </summary>
+    public sealed class PredefinedReportDescriptor
+    {
+        private readonly Func<string> displayName;
+        private readonly Action<PredefinedReportsUpdater, string> register;
+
+        internal PredefinedReportDescriptor(PredefinedReportKind kind, bool isEnglish, Type dataType, Type reportType, Func<string> displayName, Action<PredefinedReportsUpdater, string> register)
+        {
+            Kind = kind;
+            IsEnglish = isEnglish;
+            DataType = dataType;
+            ReportType = reportType;
+            this.displayName = displayName;
+            this.register = register;
+        }
+
+        public PredefinedReportKind Kind { get; }
+
+        public bool IsEnglish { get; }
+
+        public Type DataType { get; }
+
+        public Type ReportType { get; }
+
+        public string DisplayName => displayName();
+
+        internal void Register(PredefinedReportsUpdater updater)
+        {
+            register(updater, DisplayName);
+        }
+    }
 }
